When a refresh of the instance entitlements goes wrong, the console output often does not say why. A rejected request is reported without its status code or the server's explanation, and a connection failure may only say to see an inner exception. A body that is not JSON gives a bare parser message. A bad entry fails the refresh without saying which one it was, and entries without a code or a missing list go unreported. Each case should name its cause clearly. What a refresh returns, caches or rejects must stay the same.

RefreshInstanceEntitlements does not throw to its caller when the work inside its try block fails. It writes to the console and leaves both caches empty. That makes the console text the only account of what went wrong, so a vague sentence there costs real time. I want to improve that account and leave the outcome of every path as it is.

The weakest message is the one for a non-success response. It reads "Request failed with non-success status code" and does not give the code, although response.StatusCode is at hand. The body has already been read into json at that point, and it is thrown away. A server that answers with an APIResult on failure is probably explaining itself in Message and ErrorCode, and nobody sees that explanation.

The new line gives the numeric status, its name and a description of the body. Take a 503 whose body is {"Success":false,"Message":"maintenance"}. Today the line says only that the status code was not a success. Afterwards it starts with "Request failed with HTTP 503 (ServiceUnavailable)" and goes on with Message=maintenance and whatever ErrorCode holds, assuming that Message is a plain string property, as its name suggests.

An error body is less predictable than a success body, because a proxy can answer with HTML or with nothing at all. DescribeErrorBody therefore handles a blank body first and catches JsonException itself. If it let the exception escape, the outer catch would report a parsing problem and hide the status, which is the more important fact. For an unparseable body it gives the length and not the content, since an arbitrary page does not belong in the console.

The second gap is a response that has a success status but a body that is not JSON. Deserialize throws, and the catch block prints the parser's own message. For a body that starts with an HTML tag, that message complains about an invalid character '<' and gives a position, but nothing says that it concerns the response body. I catch JsonException around that single call and throw a new JsonException that adds the content type and the number of characters, followed by the parser's message. A reader who sees text/html understands at once that something other than the API has answered.

I rethrow there instead of logging and returning, because the outer catch already does the cleanup and the reporting. A second exit would have to repeat the reporting. The exception type stays JsonException, so the type name in the AuthTrace line does not change for this case, while its message becomes the fuller one.

The third gap lies in the catch block, which prints the exception's type name and ex.Message but no inner message. For HttpRequestException that is sometimes almost empty of meaning: a failed TLS handshake gives "The SSL connection could not be established, see inner exception." The inner exception is never printed, so the console refers to something that the reader cannot find. DescribeFailure follows the InnerException chain and appends each message after an arrow, so the certificate problem appears on the same line.

I limit that walk to HttpRequestException on purpose. When HttpClient.Timeout runs out, the outer message already states that the configured timeout elapsed, while the inner exceptions speak of cancelled operations and would only blur it. A JsonException from the parser can carry an inner exception that says nearly the same thing again. Within the walk, an inner message that the text already contains is skipped, because a refused connection tends to repeat its socket error word for word. The AuthTrace line keeps printing ex.Message, so the fuller text goes to the line written for people.

The remaining gaps are in the parsing of entitlements. An array item that is not an object makes TryGetProperty throw, as the comment on ReadStringProperty notes, and the resulting message speaks of element types without saying which item is wrong. With [{"Code":"seats","Value":10}, "extra"], the present message says that an object was required and a string was found. The new check in ParseEntitlementsArray says "Entitlement entry 2 of 2 is String, expected an object". Positions count from one, so they read naturally beside the total.

I considered skipping such an item and keeping the rest, but that would turn a failed refresh into a successful one with a shorter list. That is a decision about what counts as a valid response, and clearer messages do not need it. I keep the failure, and I keep InvalidOperationException as its type, so the type printed for this case is the same as before. The check runs before any field is read, which means that ReadStringProperty now only receives objects, and its comment has to say so.

Items without a code are a different matter, because they are dropped on purpose and the refresh continues. That rule stays. What is missing is any sign that it happened: a misspelled property name on the server makes an entitlement vanish silently. An else branch now reports the position and the name that was read. For {"Name":"Seats","Value":10} as the only item, the result is an empty list both before and after, but the console now says that entry 1 of 1 has no code and was dropped.

The same reasoning applies to the list as a whole. If the data is neither an array nor an object with one of the two known properties, or if the property holds something other than an array, the code returns an empty list without a word. Such a result looks exactly like an instance that really has no entitlements. Both places now print the JsonValueKind they met and still return an empty list. A null list is reported too, because an explicit null and an empty array are worth telling apart when someone looks into missing entitlements. The price is one extra line per refresh if a server sends null as its normal way of saying none.

None of this touches what callers receive. The messages are composed inside the existing failure paths, the new exceptions are thrown inside the same try block, and the catch still resets both caches afterwards. No signature changes. The visible difference is console text, so the one thing to check is whether any tool matches the old sentence about the non-success status code, since that wording is replaced.

A test should capture the console and pin down both the text and the outcome. The useful cases are a 503 with a JSON body, a 502 with an HTML body, a 200 with an HTML body, an array whose second item is a string, and an item without a code. The first four should leave the entitlement list empty, and the last should keep the other items. HttpClient is probably created inside the method, so such a test needs a small local listener behind the configured base address. DescribeFailure is easier to cover, because an HttpRequestException with a nested exception can be built by hand, once with a new inner message and once with one that the outer text already contains.

@@ -136,13 +136,25 @@
             if (!response.IsSuccessStatusCode)
             {
                 Console.WriteLine($"[AuthTrace] OBROVIKEntitlements.RefreshInstanceEntitlements HTTP failed +{trace.ElapsedMilliseconds}ms");
-                Console.WriteLine($"[OBROVIKEntitlements] Request failed with non-success status code");
+                Console.WriteLine($"[OBROVIKEntitlements] Request failed with HTTP {(int)response.StatusCode} ({response.StatusCode}) — {DescribeErrorBody(json)}");
                 return;
             }
 
-            // A malformed body makes Deserialize throw, which ends in the catch block with empty
-            // caches.
-            var result = System.Text.Json.JsonSerializer.Deserialize<APIResult>(json);
+            // A malformed body makes Deserialize throw. The parser's message alone does not say
+            // what was being parsed, so it is rethrown with the content type and length; the outer
+            // catch block then ends the refresh with empty caches.
+            APIResult? result;
+            try
+            {
+                result = System.Text.Json.JsonSerializer.Deserialize<APIResult>(json);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                string contentType = response.Content.Headers.ContentType?.MediaType ?? "not given";
+                throw new System.Text.Json.JsonException(
+                    $"Response body is not a valid API result (content type {contentType}, {json.Length} characters): {ex.Message}",
+                    ex);
+            }
 
             if (result == null || !result.Success || result.Data == null)
             {
@@ -163,12 +175,57 @@
         catch (Exception ex)
         {
             Console.WriteLine($"[AuthTrace] OBROVIKEntitlements.RefreshInstanceEntitlements EXCEPTION {ex.GetType().Name}: {ex.Message} +{trace.ElapsedMilliseconds}ms");
-            Console.WriteLine($"[OBROVIKEntitlements] RefreshInstanceEntitlements failed: {ex.Message}");
+            Console.WriteLine($"[OBROVIKEntitlements] RefreshInstanceEntitlements failed: {DescribeFailure(ex)}");
             // The caches are cleared again because the exception may come after
             // _instanceWorkspaceData was already assigned from this response.
             _instanceEntitlements = [];
             _instanceWorkspaceData = [];
         }
+    }
+
+    /// <summary>
+    /// Describes the body of a non-success response. It never throws on a body that is not JSON,
+    /// such as a proxy's HTML page, so the HTTP status is still reported.
+    /// </summary>
+    private static string DescribeErrorBody(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return "empty response body";
+        }
+
+        try
+        {
+            var error = System.Text.Json.JsonSerializer.Deserialize<APIResult>(body);
+            return $"Message={error?.Message}, ErrorCode={error?.ErrorCode}";
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return $"response body is not an API result ({body.Length} characters)";
+        }
+    }
+
+    /// <summary>
+    /// HttpRequestException often only points at its inner exception, so the inner messages are
+    /// appended unless the text already contains them; other exceptions describe themselves.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        string text = ex.Message;
+        if (ex is not HttpRequestException)
+        {
+            return text;
+        }
+
+        for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (!text.Contains(inner.Message, StringComparison.Ordinal))
+            {
+                text += " -> " + inner.Message;
+            }
+        }
+
+        return text;
     }
 
     public DateTime? GetLastRefreshInstanceDate()
@@ -300,6 +357,7 @@
             }
         }
 
+        Console.WriteLine($"[OBROVIKEntitlements] Response data ({element.ValueKind}) holds no entitlement list; treating it as empty");
         return [];
     }
 
@@ -307,14 +365,28 @@
     {
         var result = new List<OBROVIKEntitlementItem>();
 
-        // A present but non-array value, such as null, gives an empty list rather than an error.
+        // A present but non-array value, such as null, is reported and gives an empty list rather
+        // than an error.
         if (entitlements.ValueKind != System.Text.Json.JsonValueKind.Array)
         {
+            Console.WriteLine($"[OBROVIKEntitlements] Entitlement list is {entitlements.ValueKind}, expected an array; treating it as empty");
             return result;
         }
 
+        int count = entitlements.GetArrayLength();
+        int position = 0;
         foreach (System.Text.Json.JsonElement item in entitlements.EnumerateArray())
         {
+            position++;
+
+            // An item that is not an object fails the whole refresh; RefreshInstanceEntitlements
+            // catches this and ends with empty caches.
+            if (item.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                throw new InvalidOperationException(
+                    $"Entitlement entry {position} of {count} is {item.ValueKind}, expected an object");
+            }
+
             // Each field accepts two spellings and checks them in the order given, so
             // "EntitlementCode" takes priority over "Code".
             string code = ReadStringProperty(item, "EntitlementCode", "Code");
@@ -333,15 +405,19 @@
                     Name = string.IsNullOrWhiteSpace(name) ? code : name,
                 });
             }
+            else
+            {
+                Console.WriteLine($"[OBROVIKEntitlements] Entitlement entry {position} of {count} has no code and was dropped (Name={name})");
+            }
         }
 
         return result;
     }
 
     /// <summary>
-    /// The first property name that exists decides the result, even when its value is null. Calling
-    /// TryGetProperty on an array item that is not an object throws, and
-    /// RefreshInstanceEntitlements catches that and ends with empty caches.
+    /// The first property name that exists decides the result, even when its value is null. The
+    /// element must be a JSON object, because TryGetProperty throws on anything else;
+    /// ParseEntitlementsArray checks this before it reads any field.
     /// </summary>
     private static string ReadStringProperty(System.Text.Json.JsonElement element, params string[] propertyNames)
     {
